The print dialog code can read an XML file and return null if it cannot, but it has no way to write one back. Any dialog that wants to keep settings under the per-program application data folder has to handle folder creation and write errors itself. Add a write counterpart that mirrors the forgiving read. It should create the missing folder and report failure instead of throwing.

GetDocument wraps XDocument.Load in a try/catch and returns null on any failure, so callers only ever check for null. There is no matching way to save. A dialog that edits a print setting and wants to keep it in CYTETECAppPath has to call XDocument.Save directly. That call throws if the folder is missing or the path is unusable. Each caller would then need its own try/catch and its own folder creation, even though this class already owns the idea of "the folder we write to".

Today the folder logic sits inline in the CYTETECAppPath getter. It calls Directory.CreateDirectory on the computed path inside a try/catch whose catch does nothing, then returns the path. A save method needs exactly the same "create it if you can, don't complain" step for the parent folder of the target file. I will pull that try/catch into one private createDirectory helper. The getter becomes "compute, create, return", and the new save method uses the same helper. The getter still returns the same path, so nothing observable changes for current callers.

The new SaveDocument(XDocument document, string path) returns bool: true when the document is written, false on any exception. That matches GetDocument returning null rather than throwing, so both halves of the API behave the same. I considered letting the save throw so callers can see the reason. The read side already hides reasons, though, and a print dialog has little use for them beyond "it didn't work". I take the folder from Path.GetDirectoryName(path) and only create it when that is non-empty. A bare file name like "a.xml" gives an empty string, and Directory.CreateDirectory would throw on that. A null document, or a path that GetDirectoryName rejects, ends up in the outer catch and gives false, which fits "report failure instead of throwing".

Here is an example. Say a caller passes Path.Combine(CYTETECAppPath, "Sub", "setting.xml") and "Sub" does not exist. A direct XDocument.Save would throw DirectoryNotFoundException. SaveDocument creates "Sub", writes the file and returns true. A second example is a path with an illegal character or a read-only target. Today that also throws; with the new method it returns false and leaves nothing half-handled. Reading it back with GetDocument works as before.

A test should save into a fresh temporary folder two levels deep and expect true, the file on disk, and an equal document from GetDocument. It should also expect false for a null document and for a path that cannot be written. A separate check should confirm that CYTETECAppPath still returns the same path and still creates the folder.

@@ -45,14 +45,7 @@
 			get
 			{
 				string path = getAppDataPath(ProgramPath);
-				try
-				{
-					Directory.CreateDirectory(path);
-				}
-				catch
-				{
-					//なにもしない
-				}
+				createDirectory(path);
 				return path;
 			}
 		}
@@ -81,6 +74,42 @@
 		}
 
 		/// <summary>
+		/// XMLファイルを書き込む（フォルダーがなければ作成する）。書けない場合は false を返す。
+		/// </summary>
+		public static bool SaveDocument(XDocument document, string path)
+		{
+			try
+			{
+				string directory = Path.GetDirectoryName(path);
+				if (!string.IsNullOrEmpty(directory))
+				{
+					createDirectory(directory);
+				}
+				document.Save(path);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// フォルダーを作成する（作成できなくてもなにもしない）
+		/// </summary>
+		private static void createDirectory(string path)
+		{
+			try
+			{
+				Directory.CreateDirectory(path);
+			}
+			catch
+			{
+				//なにもしない
+			}
+		}
+
+		/// <summary>
 		/// プレゼンテーションと同じ規則で、プログラムのフォルダーからアプリケーションデータのフォルダー名を作成する
 		///    ":" → ""、"_" → "__"、"-" → "-_"、"\" → "-"
 		/// </summary>
